The two helpers that search the control tree, GetAllControls and GetParent, are harder to read than their job deserves. Each tangles walking the tree with testing for the wanted type. One fills a list passed down through a recursive overload of the same name and needs a double cast. The other advances its loop by an assignment inside the condition, then tests and casts separately. Please make the walking and the type filtering easy to tell apart in both directions. Signatures, result order, the finished list and the null result for no match must stay as they are.

GetAllControls creates an empty List<T>, hands it to a private overload of the same name and returns it once that overload has filled it. The overload returns void, so its outcome exists only as a side effect on an ICollection<T> parameter. Inside, three things happen in one loop: stepping over control.Controls, testing whether the child is a T, and recursing. The cast (T)(object)controlChild is the most awkward piece, because the test just above it has already established the type.

GetParent does the mirrored job upwards with a different set of tricks. It starts with parent set to the control itself, which is not a candidate, and relies on the assignment in the while condition to move up before the first test. A reader has to work through that condition to see that the starting control is skipped. After that come an is test and a separate cast, which is the same question asked twice.

The common cause is that neither method separates which controls are visited from which are wanted. I want one private iterator per direction that yields plain Control objects, and I let OfType<T> do the selection. GetParent then reads as the first ancestor of type T, and GetAllControls as all descendants of type T. I could merely use a declaration pattern in both places, which would remove the casts, but the list parameter and the assignment in the condition would remain. Making the iterators generic would put the filter back into the walk, so they stay non-generic.

Laziness is the point where this could go wrong. Today GetAllControls returns a finished list, so a caller can remove or dispose controls while looping over the result. If I returned the OfType query directly, the walk would run during the caller's loop and could trip over a tree that is changing. I therefore end with ToList and say why in a comment. The return type remains IEnumerable<T>, the object behind it is still a List<T>, and no match still gives an empty list. For GetParent, laziness is welcome: FirstOrDefault stops at the first match, just as the early return does now, and since T is constrained to Control its default is null.

Order and depth need care too. Take a form holding a panel and then button3, where the panel holds button1 and a group box, and the group box holds button2. Asking for Button now adds button1, then goes into the group box for button2, and reaches button3 last. The new walk yields panel, button1, group box, button2, button3, and the filter leaves button1, button2, button3. Asking for Control gives all five in that same order, without the form. The descent must not depend on the type of the child, otherwise button2 would be lost behind a group box that is not a Button; because filtering happens after the walk, that cannot happen.

Upwards, take a text box in a tab page, in a tab control, in a form. GetParent<TabControl> now steps to the tab page, rejects it, and returns the tab control. The new code yields the tab page, then the tab control, and stops there. GetParent<TextBox> on the same text box gives null both before and after, since the ancestor loop begins at control.Parent. A control without a parent yields nothing and also gives null. A null control still ends in a NullReferenceException in both methods, because the iterators are consumed before either method returns.

Callers should notice nothing. The client code I know of uses the invoking helpers, ExecuteTask and the design-mode check from this class; users of the two tree searches probably exist elsewhere, and their signatures do not move. The list-filling overload is private, so only the class itself could depend on it, and I still have to check that no other member calls it. Nested iterators cost a little more per control in deep trees, which is probably negligible at the depth of ordinary forms.

A test should build the nested form above and pin the exact sequence for Button, including a match inside a container of another type and a T nested in another T. It should also remove controls from their parents while iterating the result, to guard the finished list. For GetParent I want the nearest of two matching ancestors, the starting control being skipped although it matches, and null when nothing fits.

@@ -94,9 +94,9 @@
     /// </summary>
     public static IEnumerable<T> GetAllControls<T>(this Control control) where T : Control
     {
-        List<T> foundControls = new List<T>();
-        GetAllControls(control, foundControls);
-        return foundControls;
+        // ToList completes the walk before returning, so callers may change the control tree while
+        // they loop over the result.
+        return EnumerateDescendants(control).OfType<T>().ToList();
     }
 
     /// <summary>
@@ -105,15 +105,7 @@
     /// </summary>
     public static T GetParent<T>(this Control control) where T : Control
     {
-        Control parent = control;
-        while ((parent = parent.Parent) != null)
-        {
-            if (parent is T)
-            {
-                return (T)parent;
-            }
-        }
-        return null;
+        return EnumerateAncestors(control).OfType<T>().FirstOrDefault();
     }
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -309,18 +301,30 @@
     }
 
     /// <summary>
-    /// Adds each matching child, then descends into every child whether or not it matched, so T
-    /// controls nested inside other T controls are found too.
-    /// </summary>
-    private static void GetAllControls<T>(Control control, ICollection<T> foundControls) where T : Control
-    {
-        foreach (Control controlChild in control.Controls)
-        {
-            if (controlChild is T)
-            {
-                foundControls.Add((T)(object)controlChild);
-            }
-            GetAllControls(controlChild, foundControls);
+    /// Yields the parent of the control first, then each further ancestor up to the top of the
+    /// tree; the control itself is not included.
+    /// </summary>
+    private static IEnumerable<Control> EnumerateAncestors(Control control)
+    {
+        for (Control ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// Yields each child followed by its own descendants, whatever their type, so that filtering
+    /// the result never cuts off a branch; the control itself is not included.
+    /// </summary>
+    private static IEnumerable<Control> EnumerateDescendants(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            yield return child;
+            foreach (Control descendant in EnumerateDescendants(child))
+            {
+                yield return descendant;
+            }
         }
     }
 }
